SubstitutionGroup works out IsUpdated afresh on each read, but nothing tells a listener when the answer may have changed. A dialog bound to it can keep showing "unchanged" after the user edits the group's name, memo or ID, adds or removes a substitute part, or edits one already in the group. Once an IsUpdated value has been read, any change to what it was computed from should be announced under that name. An announcement that turns out to leave the value the same is acceptable. Existing notifications, the computed result and the serialized data must stay as they are.

IsUpdated is a derived value: the getter compares Name with Name_org, Memo with Memo_org and ID with ID_org, then goes on to the Substitution children. It is correct whenever somebody asks. The trouble is that nobody is told when to ask again. The setter for Name announces "Name" before and after the assignment and stops there, and the other scalar setters follow the same pattern with their own names.

A concrete case: Name and Name_org are both "Bolt", and Memo, ID and the children also match, so IsUpdated reads false. The user types "Nut". Under the present setter a listener hears "Name" twice, once before and once after, while IsUpdated has silently gone from false to true. A view bound to IsUpdated has no reason to read it again, so a marker or a save button tied to it stays as it was. With the new setter the same assignment is followed by a notification for IsUpdated, and the next read gives true.

The scalar half is therefore simple. Six setters feed the comparison, and each should announce IsUpdated after its own notification. I put that in one small method, NotifyIsUpdated, which raises OnAfterPropertyChanged with the IsUpdatedProperty constant. I raise only the "after" side, because for a computed value there is no assignment to come before, and when a child changes I only learn of it afterwards. The lazy getter of Items_org already raises the "after" notification on its own, so this is not a new habit here.

I consider raising the notification only when the boolean really flips. That needs a remembered last value and an evaluation of IsUpdated inside every setter. Evaluating there would read both collections, and reading Items_org while it is null creates it and raises "Items". A plain assignment to ID would then gain side effects, also while an object is half filled by a deserializer. Announcing that the value may have changed is cheaper and safer, and a listener that reads the same value again loses nothing.

The children are the harder half. Each Substitution contributes its LibraryID and Memo, so with one child the path goes from "L1:a" to "L1:b" when the user edits that memo. The group's own setters never run in that case. The same holds when a part is added to or removed from Items. Fixing only the scalar setters would leave the flag stale for edits inside a group, which are probably the commonest ones.

So the group has to listen to its sources, and the question is when to start. A constructor looks natural, but SubstitutionGroup is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. A group arriving that way would never listen. A deserialization callback could cover that path, but then there are two places to keep in step, and both would touch Items before anybody needs it.

I start listening in the IsUpdated getter instead. The getter must read Items and Items_org anyway, and a consumer that has never read the flag has no stale value to correct. Each read refreshes the subscriptions so that they match what the answer was computed from. It also means a group nobody asks about carries no handlers at all. For the same deserialization reason the list of watched children is created on demand and not by an initializer.

Subscribing on read also handles new children without extra bookkeeping. If a part is added, the collection reports it, the group announces IsUpdated, and the listener reads again, which attaches to the new child. If the listener does not read again, it has already been told its value is out of date, so missing a later edit of that child does no harm. The price is that every read detaches and reattaches the children, which is linear in their number, like the string building that follows.

Replacing a whole collection needs separate care. Items_org has its setter here, so it gets the direct call. Items comes from the base class, and I assume its setter raises "Items", as Items_org does. The group therefore listens to its own PropertyChanged for that name, and announces IsUpdated only if Items is no longer the collection it watches. The reference check matters because Items_org also announces itself as "Items"; without it, one assignment to Items_org would produce two IsUpdated notifications.

One child could sit in both Items and Items_org. The loop detaches the handler before attaching it, so such a child holds the handler once and one edit gives one announcement per raised event. Detaching a handler that is not attached does nothing, so going over the old list with repeated entries is safe too. Changing subscriptions while a child is raising its event is also fine, since the delegate being invoked does not change underneath the call.

I do not filter the property names that children raise. I could accept only LibraryID, Memo and their _org counterparts, but that relies on Substitution raising exactly those names, and Items_org shows that a name in this model can differ from its property. A surplus announcement costs one more read, while a missed one brings back the stale flag. The handler on the group itself does need its filter, because it would otherwise react to the IsUpdated notification it has just caused.

The sources are reached through INotifyPropertyChanged and INotifyCollectionChanged with type tests. TreeViewItemModel probably implements the first, given its notification methods, but I still have to check that. If it does not, the child edits stay silent, though the scalar setters and additions to an observable collection are still announced. Nothing throws in either case.

Serialization should not notice any of this. TreeViewItemModel lists SubstitutionGroup for both the XML serializer and the data contract serializer, so groups travel both ways. The new fields are private and carry no DataMember, which keeps them out of both formats, and IsUpdated stays ignored as before. Setters that run during loading raise one more notification, but they do not evaluate the flag. The comments on Items_org and ID speak of "both notifications", so they have to mention the additional one, including for null assigned to a null field.

Tests should pin the setter behaviour first: assigning a new Name raises "Name" and then IsUpdated, and assigning an equal non-null Name raises neither. After a read of IsUpdated, adding a Substitution to Items, editing its Memo, and removing it should each raise IsUpdated, with a read in between. A child that has been removed should stop causing announcements after the next read. Assigning Items_org after a read should announce IsUpdated once. Finally, a group that has been through DataContractSerializer should behave the same, since that is the path where a constructor-based solution would fail.

@@ -1,6 +1,10 @@
 using Renrano.Utility.Extension;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -14,6 +18,9 @@
     public class SubstitutionGroup : TreeViewItemModel
     {
         #region Properties
+        /// <summary>
+        /// Name announced when a value that IsUpdated is computed from has changed.
+        /// </summary>
         public const string IsUpdatedProperty = "IsUpdated";
         #endregion
 
@@ -37,9 +44,10 @@
             // Created lazily so Items_org is never null on read. Creating it raises the "Items"
             // notification rather than "Items_org", and that notification fires during a read.
             get { if (_items_org == null) { _items_org = new ObservableCollection<TreeViewItemModel>(); OnAfterPropertyChanged("Items", this); } return _items_org; }
-            // Setting null while the field is null still raises both notifications. A non-null
-            // field compared with a null value also counts as a change.
-            set { if (_items_org == null || !_items_org.Equals(value)) { OnBeforePropertyChanged("Items", this); _items_org = value; OnAfterPropertyChanged("Items", this); } }
+            // Setting null while the field is null still raises both notifications, followed by
+            // the one for IsUpdated. A non-null field compared with a null value also counts as
+            // a change.
+            set { if (_items_org == null || !_items_org.Equals(value)) { OnBeforePropertyChanged("Items", this); _items_org = value; OnAfterPropertyChanged("Items", this); NotifyIsUpdated(); } }
         }
 
         /// <summary>
@@ -52,8 +60,9 @@
         {
             get { return this._id; }
             // The change test treats a null field as always differing from the new value.
-            // Assigning null to a null ID therefore still raises both notifications.
-            set { if (this._id == null || !this._id.Equals(value)) { this.OnBeforePropertyChanged("ID", this); this._id = value; this.OnAfterPropertyChanged("ID", this); } }
+            // Assigning null to a null ID therefore still raises both notifications, followed by
+            // the one for IsUpdated.
+            set { if (this._id == null || !this._id.Equals(value)) { this.OnBeforePropertyChanged("ID", this); this._id = value; this.OnAfterPropertyChanged("ID", this); this.NotifyIsUpdated(); } }
         }
 
         /// <summary>
@@ -65,7 +74,7 @@
         public virtual String ID_org
         {
             get { return this._id_org; }
-            set { if (this._id_org == null || !this._id_org.Equals(value)) { this.OnBeforePropertyChanged("ID_org", this); this._id_org = value; this.OnAfterPropertyChanged("ID_org", this); } }
+            set { if (this._id_org == null || !this._id_org.Equals(value)) { this.OnBeforePropertyChanged("ID_org", this); this._id_org = value; this.OnAfterPropertyChanged("ID_org", this); this.NotifyIsUpdated(); } }
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
         public virtual String Name
         {
             get { return this._name; }
-            set { if (this._name == null || !this._name.Equals(value)) { this.OnBeforePropertyChanged("Name", this); this._name = value; this.OnAfterPropertyChanged("Name", this); } }
+            set { if (this._name == null || !this._name.Equals(value)) { this.OnBeforePropertyChanged("Name", this); this._name = value; this.OnAfterPropertyChanged("Name", this); this.NotifyIsUpdated(); } }
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
         public virtual String Name_org
         {
             get { return this._name_org; }
-            set { if (this._name_org == null || !this._name_org.Equals(value)) { this.OnBeforePropertyChanged("Name_org", this); this._name_org = value; this.OnAfterPropertyChanged("Name_org", this); } }
+            set { if (this._name_org == null || !this._name_org.Equals(value)) { this.OnBeforePropertyChanged("Name_org", this); this._name_org = value; this.OnAfterPropertyChanged("Name_org", this); this.NotifyIsUpdated(); } }
         }
 
         /// <summary>
@@ -101,7 +110,7 @@
         public virtual String Memo
         {
             get { return this._memo; }
-            set { if (this._memo == null || !this._memo.Equals(value)) { this.OnBeforePropertyChanged("Memo", this); this._memo = value; this.OnAfterPropertyChanged("Memo", this); } }
+            set { if (this._memo == null || !this._memo.Equals(value)) { this.OnBeforePropertyChanged("Memo", this); this._memo = value; this.OnAfterPropertyChanged("Memo", this); this.NotifyIsUpdated(); } }
         }
 
         /// <summary>
@@ -113,13 +122,85 @@
         public virtual String Memo_org
         {
             get { return this._memo_org; }
-            set { if (this._memo_org == null || !this._memo_org.Equals(value)) { this.OnBeforePropertyChanged("Memo_org", this); this._memo_org = value; this.OnAfterPropertyChanged("Memo_org", this); } }
+            set { if (this._memo_org == null || !this._memo_org.Equals(value)) { this.OnBeforePropertyChanged("Memo_org", this); this._memo_org = value; this.OnAfterPropertyChanged("Memo_org", this); this.NotifyIsUpdated(); } }
+        }
+        #endregion
+        #region Change Tracking
+        // The sources behind the last value of IsUpdated. Deserialization runs no constructor or
+        // field initializer, so everything here is set up on demand.
+        private INotifyPropertyChanged _watched_self;
+        private IEnumerable _watched_items;
+        private IEnumerable _watched_items_org;
+        private List<INotifyPropertyChanged> _watched_children;
+
+        /// <summary>
+        /// Announces that IsUpdated may have changed, without evaluating it.
+        /// </summary>
+        private void NotifyIsUpdated()
+        {
+            this.OnAfterPropertyChanged(IsUpdatedProperty, this);
+        }
+
+        /// <summary>
+        /// Listens to the collections and children that IsUpdated is about to be computed from,
+        /// and lets go of those used by the previous read.
+        /// </summary>
+        private void WatchSources(IEnumerable items, IEnumerable items_org)
+        {
+            if (_watched_self == null)
+            {
+                _watched_self = this as INotifyPropertyChanged;
+                if (_watched_self != null) { _watched_self.PropertyChanged += OnSelfPropertyChanged; }
+            }
+
+            WatchCollection(ref _watched_items, items);
+            WatchCollection(ref _watched_items_org, items_org);
+
+            if (_watched_children != null)
+            {
+                foreach (var child in _watched_children) { child.PropertyChanged -= OnSourcePropertyChanged; }
+            }
+            _watched_children = items.OfType<Substitution>().Concat(items_org.OfType<Substitution>()).OfType<INotifyPropertyChanged>().ToList();
+            foreach (var child in _watched_children)
+            {
+                // A child may be in both collections. Detaching first keeps it to one handler.
+                child.PropertyChanged -= OnSourcePropertyChanged;
+                child.PropertyChanged += OnSourcePropertyChanged;
+            }
+        }
+
+        private void WatchCollection(ref IEnumerable watched, IEnumerable current)
+        {
+            if (object.ReferenceEquals(watched, current)) { return; }
+
+            var previous = watched as INotifyCollectionChanged;
+            if (previous != null) { previous.CollectionChanged -= OnSourceCollectionChanged; }
+            var next = current as INotifyCollectionChanged;
+            if (next != null) { next.CollectionChanged += OnSourceCollectionChanged; }
+            watched = current;
+        }
+
+        private void OnSelfPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items_org is announced as "Items" too, so only a replaced Items collection counts.
+            if (e.PropertyName == "Items" && !object.ReferenceEquals(_watched_items, Items)) { NotifyIsUpdated(); }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyIsUpdated();
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyIsUpdated();
         }
         #endregion
         #region Complex Properties
         /// <summary>
         /// Computed on each read and left out of both DataContract and XML serialization, so the
-        /// flag never travels with the data.
+        /// flag never travels with the data. Once read, later changes to the collections and
+        /// their children are announced under this name as well.
         /// </summary>
         [IgnoreDataMember]
         [System.Xml.Serialization.XmlIgnore()]
@@ -132,6 +213,9 @@
                 flag |= Name != Name_org;
                 flag |= Memo != Memo_org;
                 flag |= ID != ID_org;
+
+                // Whoever reads the flag wants to hear when the children make it out of date.
+                WatchSources(Items, Items_org);
 
                 // Only Substitution children count toward the result, and each becomes
                 // "LibraryID:Memo" joined by "/". For example, two items give "L1:a/L2:b". Items
